When the local search sets are written to the Add log, anything with an invalid parent loses its structure. A folder whose parent no longer exists, or whose parent links form a loop, is never logged, and every set inside it is thrown loose into the root. Users who organised sets in folders lose that organisation. We want such folders logged with their contents intact, with only the topmost item of each branch moved to root. Those folders become unshared in the cache like all others, and the warning names each moved branch and how many items it carries.

ProcessItemsWithBrokenParent is the second half of writing the Add log. ProcessItem walks the tree first and records every visited id in processed. The second method then reads all rows with a non-empty parent_guid and picks up what the walk missed. It takes only rows whose node_role is Node: a missed folder meets the first half of the condition and is skipped by the continue. Each missed node gets its parent_guid cleared and is logged as a root item.

The cause of the lost structure is that the method decides row by row, with no notion of a branch. It asks whether a node was reached, not why. A node can be missed because its own parent is gone, or because something higher up is broken while its own parent folder is perfectly fine. Both cases end in the same line, dbSet.parent_guid = null, so a healthy link is thrown away along with the broken one.

Take folder F with id 5, guid "f" and parent_guid "x", where no row has guid "x", and a node N with id 6 and parent_guid "f". Today F is skipped because it is not a Node and gets no log row at all. N is not in processed, so it is logged with a null parent. The result is a loose N in the root and no F, even though N's link to F was valid.

What I want is to find the top of each missed branch and clear only that link. A missed item is a top when its parent_guid does not belong to another missed folder: then the parent is absent, or it is a row that cannot hold children. So I collect the missed folders by guid and test each missed item against that map. With the rows above the map holds only "f"; F points at "x" and is a top, while N points at "f" and is left for F to bring along.

For logging the branch I reuse ProcessItem instead of building a second walk. It already records ids, makes folders unshared, creates the log row before descending, and finds children by parent_guid. That order matters, because a folder's row should come before the rows of what it contains; whatever sends the log probably depends on that. A separate walk for broken branches would have to repeat all of these rules and could drift from the first.

ProcessItem needs one extra piece of information, whether the item goes out as a root item. I keep the public one-argument method as it is for callers and let it forward to a private overload with as_root. The code in MarkerAPI.Cache.SearchSets.cs that creates the helper therefore needs no change. Children are always visited with false, so only the top of a branch is ever cut loose.

The place where parent_guid is cleared is the delicate point. The present method promises that the cache row is not updated with the cleared parent, and it keeps that promise because it never calls Update on that row. ProcessItem does call dbc.Update for a folder whose share is not 0, and that writes the row object as it stands. If I cleared parent_guid before calling ProcessItem, a shared folder would have its stored parent erased. So I clear it after the share handling and just before the log row is made.

For a folder F with share 3 and parent_guid "x", the cache row is thus updated to share 0 with "x" still in place, and only afterwards does the log row get a null parent. The share reset is new for these folders, since today they are skipped completely. It is the same treatment that folders in the ordinary walk get, and logging them in a different state from the rest would be harder to justify.

Loops need a second pass, because a loop has no top. Say folder A has guid "a" and parent_guid "b", folder B has guid "b" and parent_guid "a", and node N hangs under "a". Every parent is a missed folder, so the first pass moves none of them. Today N goes to the root and neither folder is logged. After the first pass, anything still missing from processed must lead upwards into such a loop.

To cut a loop I walk upwards from the missed item until a folder turns up twice. Starting from A, the walk visits B, then A, then meets B again, so B becomes the root item. ProcessItem on B reaches A, and A reaches N. A also leads back to B, but its id is already in processed, so that visit returns early. Choosing the starting item itself would be wrong for an item that merely hangs below the loop: the folders above it would stay unlogged until later and its own good link would be lost.

The upward walk can use the map directly without testing each lookup. An item that is still missing after the first pass cannot have a logged parent, since logging a folder visits all its children. Nor can any folder above it be a top, since tops are all logged by then. Each step therefore finds an entry, and the walk ends because the map is finite. A folder that is its own parent is simply the shortest loop and is returned on the second look.

The warning has to follow. LogBrokenParentItem gets one name per moved item, and now that item may be a whole branch. Without more detail the nodes inside would vanish from the message, so I add the number of items that travel along, taken from how much processed grows. F above appears as 'F' (items inside: 1), and B as 'B' (items inside: 2). The extra parameter defaults to 0 so existing calls stay valid, and a plain node still produces exactly the line it produces today. The limit of 20 names now counts branches.

Some things stay deliberately narrow. Missed rows that are neither Folder nor Node are still not started from here, as before. Two folders sharing a guid would break a plain Add to the map, so I keep the first one; children are looked up by guid, so one entry is enough. Folders without a guid stay out of the map, because they cannot be named as a parent and a null key would throw.

A test should pin the parent_guid of each log row and of each cache row separately. The useful cases are a single node with a missing parent, which must behave as today; a folder with a nested folder and a node under a missing parent; the two-folder loop with a node; a folder that is its own parent; and a shared folder at the top of a branch, whose cache row must end with share 0 and its old parent_guid. Every item should have exactly one Add row, with folders ahead of their contents.

@@ -5,6 +5,9 @@
  * PAGE_SIZE. EndDelete and RemoveOperation clean up the cache and the log for one set or one
  * request. AddToLogHelper walks the tree through ProcessItem, which must run before
  * ProcessItemsWithBrokenParent because that method relies on the ids ProcessItem recorded.
+ * ProcessItemsWithBrokenParent then logs the branches the walk missed, because their top item has
+ * no usable parent or their folders are linked into a loop. Only the top item of such a branch
+ * goes out as a root item; everything below it keeps its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +135,17 @@
 					THIS = cache;
 				}
 
+				/// <summary>
+				/// Writes Add log rows for the cached tree: first the items reachable from the
+				/// sets given to ProcessItem, then the branches with a broken parent.
+				/// </summary>
 				private class AddToLogHelper
 				{
 					SQLite.SQLiteConnection dbc;
 					/// <summary>
 					/// Ids already visited; a repeated id means the parent links form a loop.
+					/// After the tree walk, a row whose id is missing here belongs to a branch
+					/// with a broken parent.
 					/// </summary>
 					HashSet<long> processed = new HashSet<long>();
 
@@ -173,7 +182,19 @@
 						dbc.Insert(log_set_body);
 					}
 
+					/// <summary>
+					/// Logs the item under its own parent and, for a folder, everything below it.
+					/// </summary>
 					public void ProcessItem(dbSearchSet dbSet)
+					{
+						ProcessItem(dbSet, false);
+					}
+
+					/// <summary>
+					/// Same as above, but with as_root the item itself is logged with a null
+					/// parent_guid. The items below it are not affected.
+					/// </summary>
+					void ProcessItem(dbSearchSet dbSet, bool as_root)
 					{
 						if (!processed.Add(dbSet.id))
 						{
@@ -182,20 +203,27 @@
 						}
 
 						// Folders are made unshared (share 0) in the cache before they are logged.
+						// This has to stay ahead of the parent_guid reset below: Update writes the
+						// whole row, and the cache must keep the parent_guid it has.
 						if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Folder && dbSet.share != 0)
 						{
 							dbSet.share = 0;
 							dbc.Update(dbSet);
 						}
 
+						// Only the log row goes out without a parent.
+						if (as_root)
+							dbSet.parent_guid = null;
+
 						long dbSetLogId = AddSearchSetLog(dbSet);
 
 						if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Folder)
 						{
 							// Children are found by parent_guid and processed recursively, depth
-							// first.
+							// first. They are never root items, even when this folder is logged as
+							// one, so they keep their parent_guid.
 							foreach (var dbChild in dbc.Table<dbSearchSet>().Where(row => row.parent_guid == dbSet.guid))
-								ProcessItem(dbChild);
+								ProcessItem(dbChild, false);
 						}
 						else if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Node)
 						{
@@ -203,25 +231,32 @@
 						}
 					}
 
+					/// <summary>
+					/// Logs every branch that the tree walk did not reach. The top item of a
+					/// branch goes out as a root item, the rest stays in its folders. The
+					/// parent_guid in the cache is not changed.
+					/// </summary>
 					public void ProcessItemsWithBrokenParent()
 					{
 						int invalidCount = 0;
 
-						// searchSets with existing guid
-						var dbSets = dbc.Table<dbSearchSet>().Where(row => row.parent_guid != null && row.parent_guid != "");
-						foreach (var dbSet in dbSets)
-						{
-							// Nodes with a non-empty parent_guid that the tree walk did not reach
-							// are logged with a null parent_guid, so they go out as root items;
-							// the cache row itself is not updated here.
-							if (dbSet.node_role != (int)MarkerSearchSet.NodeRole.Node || processed.Contains(dbSet.id))
-								continue;
-
-							dbSet.parent_guid = null;
-							var setLogId = AddSearchSetLog(dbSet);
-							AddSearchSetLogBody(dbSet, setLogId);
-
-							LogBrokenParentItem(invalidCount++, dbSet.name);
+						var unreached = FindUnreachedItems();
+						var folders = MapFoldersByGuid(unreached);
+
+						// An item is the top of its branch when its parent is not an unreached
+						// folder: the parent is missing, or it cannot have children.
+						foreach (var dbSet in unreached)
+						{
+							if (!folders.ContainsKey(dbSet.parent_guid))
+								MoveBranchToRoot(dbSet, invalidCount++);
+						}
+
+						// Whatever is still not logged leads up to folders linked into a loop.
+						// Such a branch has no top, so the loop is cut at one of its folders.
+						foreach (var dbSet in unreached)
+						{
+							if (!processed.Contains(dbSet.id))
+								MoveBranchToRoot(FindLoopedFolder(dbSet, folders), invalidCount++);
 						}
 
 						// For example, with 25 such items the first 20 names are written, then
@@ -230,12 +265,76 @@
 							Log.Write(String.Format("  {0} items", invalidCount));
 					}
 
-					static internal void LogBrokenParentItem(int i, string dbSetName)
+					/// <summary>
+					/// Folders and nodes with a non-empty parent_guid that are not logged yet.
+					/// </summary>
+					List<dbSearchSet> FindUnreachedItems()
+					{
+						var items = new List<dbSearchSet>();
+
+						var dbSets = dbc.Table<dbSearchSet>().Where(row => row.parent_guid != null && row.parent_guid != "");
+						foreach (var dbSet in dbSets)
+						{
+							if (processed.Contains(dbSet.id))
+								continue;
+
+							if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Folder
+								|| dbSet.node_role == (int)MarkerSearchSet.NodeRole.Node)
+								items.Add(dbSet);
+						}
+
+						return items;
+					}
+
+					static Dictionary<string, dbSearchSet> MapFoldersByGuid(List<dbSearchSet> items)
+					{
+						var folders = new Dictionary<string, dbSearchSet>();
+
+						foreach (var dbSet in items)
+						{
+							if (dbSet.node_role != (int)MarkerSearchSet.NodeRole.Folder || String.IsNullOrEmpty(dbSet.guid))
+								continue;
+
+							// Children are looked up by guid, so one folder per guid is enough.
+							if (!folders.ContainsKey(dbSet.guid))
+								folders.Add(dbSet.guid, dbSet);
+						}
+
+						return folders;
+					}
+
+					/// <summary>
+					/// Goes up from the item until a folder is met for the second time; that
+					/// folder is part of the loop. To be called only for items that are still not
+					/// logged after all branch tops are, so every parent on the way is in the map.
+					/// </summary>
+					static dbSearchSet FindLoopedFolder(dbSearchSet dbSet, Dictionary<string, dbSearchSet> folders)
+					{
+						var visited = new HashSet<string>();
+
+						var folder = folders[dbSet.parent_guid];
+						while (visited.Add(folder.guid))
+							folder = folders[folder.parent_guid];
+
+						return folder;
+					}
+
+					void MoveBranchToRoot(dbSearchSet dbSet, int index)
+					{
+						int processedBefore = processed.Count;
+						ProcessItem(dbSet, true);
+
+						// The top item is named in the log, so only the items below it are counted.
+						int itemsInside = processed.Count - processedBefore - 1;
+						LogBrokenParentItem(index, dbSet.name, itemsInside);
+					}
+
+					static internal void LogBrokenParentItem(int i, string dbSetName, int itemsInside = 0)
 					{
 						if (i == 0)
 							Log.Write("following searchSets has invalid parent and will be moved to root folder:");
 						if (i < 20)
-							Log.Write("  '" + dbSetName + "'");
+							Log.Write("  '" + dbSetName + "'" + (itemsInside > 0 ? " (items inside: " + itemsInside + ")" : ""));
 						else if (i == 20)
 							Log.Write("  ...");
 					}
